Directive letters in templates only work in upper case. A macro such as "<#c PascalName c#>" is copied through untouched, even though the engine already upper-cases the letter it reads. Lower-case directives should work as well. Also, one-character text between two macros must never be lost.

Render builds its pattern from the directives string, and callers probably pass upper-case letters. Because the regex is case-sensitive, the character class never matches a lower-case letter, so a template written with "<#c ... c#>" is emitted verbatim. That makes the existing char.ToUpper on matches[i].Value[2] pointless. The loop check in ExtractMacro has the same blind spot: "AOLER".IndexOf(text[2]) would not recognise a lower-case loop letter even if one reached it.

Adding RegexOptions.IgnoreCase is the smallest way to accept both cases. I could instead append directives.ToLower() to the character class, but then the back-reference would still demand an exactly matching closer. With IgnoreCase the .NET back-reference compares case-insensitively, so "<#c x C#>" is accepted too. The "<#", "#>" and ".*?" parts are unaffected. ExtractMacro then needs to upper-case text[2] before its "AOLER" lookup, so lower-case loop macros still get their LoopType, separator and body split.

Accepting lower case exposes a weakness in RemoveDirectives. It drops every token that is one character long and appears in directives, so real template text that happens to be a single directive letter is thrown away. Once tokens and matches disagree in count, later macros are lost too. Making that check case-insensitive would spread the problem to lower-case text. Regex.Split with a single capture group always puts the captured letter at the odd indices, because group 1 succeeds on every match. So I keep only the even indices and drop the now-unused directives parameter, which is private.

Take "a<#C x C#>C<#C y C#>b". Today the split gives "a","C","C","C","b", and all three "C" tokens are removed. Only "a" and "b" remain, so the output is "a" plus the first macro's result plus "b". The text "C" and the second macro vanish. With the new lines the tokens are "a","C","b" and the output keeps everything. For "<#c PascalName c#>" the output today is the literal text. Afterwards createGenerator receives 'C' and the macro value is "PascalName". Tests should pin lower-case and mixed-case macros, a lower-case loop macro such as "<#a AL:,: body a#>", and single-letter text between macros.

@@ -37,16 +37,18 @@
         /// </summary>
         protected static string Render(string directives, string templateBody, Func<char, Generator> createGenerator)
         {
-            // Singleline lets a macro span lines. The lazy ".*?" ends each match at the first
-            // closing tag with the same character.
-            var regex = new Regex(@"<#([" + directives + @"]).*?\1#>", RegexOptions.Singleline);
+            // Singleline lets a macro span lines. IgnoreCase accepts a directive written in
+            // either case, and the back-reference then matches the closing tag in either case
+            // too. The lazy ".*?" ends each match at the first closing tag with the same character.
+            var regex = new Regex(@"<#([" + directives + @"]).*?\1#>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
             var matches = regex.Matches(templateBody);
             // Split also returns the captured directive character between pieces. For example,
             // "a<#C x C#>b" gives "a", "C", "b". RemoveDirectives drops the captured characters so
             // that tokens[i] precedes matches[i].
             var tokens = regex.Split(templateBody);
 
-            tokens = RemoveDirectives(tokens, directives);
+            tokens = RemoveDirectives(tokens);
 
             var sb = new StringBuilder();
             for (var i = 0; i < tokens.Length; i++)
@@ -77,7 +79,7 @@
             // For loop directives, the value must be "LoopType:separator:body" with at least two
             // colons. A limit of 3 keeps colons inside the body. An empty LoopType leaves the
             // default.
-            if ("AOLER".IndexOf(text[2]) >= 0)
+            if ("AOLER".IndexOf(char.ToUpper(text[2])) >= 0)
             {
                 var parts = macro.Value.Split(new char[] { ':' }, 3);
 
@@ -101,15 +103,15 @@
             return macro;
         }
 
-        private static string[] RemoveDirectives(string[] tokens, string directives)
+        private static string[] RemoveDirectives(string[] tokens)
         {
+            // Split puts the captured directive at every odd index, so only the even indices
+            // hold template text. Dropping by position keeps one-character text such as "c"
+            // between two macros.
             var list = new List<string>();
-            foreach (var token in tokens)
+            for (var i = 0; i < tokens.Length; i += 2)
             {
-                if (token.Length != 1 || !directives.Contains(token))
-                {
-                    list.Add(token);
-                }
+                list.Add(tokens[i]);
             }
             return list.ToArray();
         }
